The comment on `QuestWeaponType` says its numbers do not line up with `WeaponType_GameObject_Index` and that converting between the two must go by name, yet nothing does that conversion. Anyone who needs it has to write their own mapping, and arithmetic on the values gives a wrong weapon without any error. Please provide a shared conversion in both directions. A quest weapon type of `NONE` must not come out as a real weapon, because the index enum has no such member. Keep all existing enum values as they are, and keep the comments accurate.

`QuestWeaponType` and `WeaponType_GameObject_Index` describe the same weapon kinds with unrelated integers. The quest enum goes up in hundreds, with `PUNCH` at 100, `BLUNT` at 200 and `BLADE` at 300. The index enum takes 0 to 6 purely from declaration order. The comment on the quest enum already warns that the two orders differ and that conversion must go by name, but the warning is all there is. The rule is stated and left for every caller to implement.

The risk is that the wrong approach looks reasonable. Values spaced by 100 invite a division, and the compiler accepts any cast from the result. `QuestWeaponType.BLADE` divided by 100 is 3, and casting 3 to the index enum gives `BOW`. `QuestWeaponType.PUNCH` divided by 100 is 1, which is `THROW`. `BLUNT` happens to come out right, since 200 gives 2 and `BLUNT` sits at position 2, so a quick check with that one weapon would even seem to confirm the arithmetic.

Renumbering one enum to match the other would make the arithmetic work, but I rule that out. The quest numbers probably correspond to data that comes from elsewhere, and the index values probably select objects by position. Changing either set could break code that casts to or from these types. A conversion beside the enums solves the problem and leaves every existing value alone.

I put both directions in one static class, `WeaponTypeConversion`, directly after the index enum. They are extension methods, so a caller writes `kind.ToGameObjectIndex()` or `index.ToQuestWeaponType()`. Each is a plain `switch` that pairs members by name. An array indexed by the weapon position would be shorter, but it would depend on declaration order again, and the comment on the index enum warns about exactly that. With a `switch`, reordering the index members changes their integers and the mapping still pairs the right names.

The two directions are not symmetric. Every index member has a quest counterpart, so `ToQuestWeaponType` returns a plain value and uses `QuestWeaponType.NONE` for any integer that matches no member, such as a cast from 7. In the other direction `NONE` has nowhere to go, because the index enum has no member for it and its zero value is `PUNCH`. Returning the default there would turn "no weapon" into a punch. So `ToGameObjectIndex` returns a nullable index, and `null` covers both `NONE` and undefined values such as 350. The nullable type makes the caller decide what a missing weapon means, whereas a fallback value would be easy to use by mistake.

With the new methods, `QuestWeaponType.BLADE.ToGameObjectIndex()` gives `WeaponType_GameObject_Index.BLADE`, whose integer is 4, where the division leads to 3. Going back, `WeaponType_GameObject_Index.BOW.ToQuestWeaponType()` gives `QuestWeaponType.BOW`, whereas multiplying its 3 by 100 would give 300, which is `BLADE`. Nothing calls these methods automatically, so existing casts behave as they do today. Any code that already does this arithmetic still has to be found and moved over separately.

Some comments need attention as well. The summary at the top says that no member runs logic and that every item is a named integer, an interface member or a compile-time string. That stops being true once methods exist here, so it has to name the conversions as the exception. The comment on the quest enum should point to the conversion class, so that a reader who meets the warning also finds the remedy. The comment on the index enum should do the same, and it should say that an unset value is `PUNCH`, since that fact is the reason for the nullable result.

A test should walk every `WeaponType_GameObject_Index` value, convert it to the quest type and back, and expect the same member and the same name on both sides. It should also check that `NONE` and an undefined quest value return `null`, and that an undefined index returns `QuestWeaponType.NONE`. The round trip matters most for maintenance. A weapon kind added to one of the enums needs a case in both methods, and the compiler does not complain if one is forgotten, so I state that requirement in the class comment.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares shared enumerations, a scene-callback interface and a static class of string constants
-/// used across the program. No member holds state or runs logic: every item is a named integer, an
-/// interface member or a compile-time string. Many enums pin values explicitly, skip numbers or
+/// Declares shared enumerations, a scene-callback interface, a static class of string constants and
+/// the conversions between two weapon-kind enums, used across the program. No member holds state,
+/// and only those conversions run logic: every other item is a named integer, an interface member
+/// or a compile-time string. Many enums pin values explicitly, skip numbers or
 /// list values out of numeric order. An unpinned member's value is the previous declared member's
 /// value plus one, not its place in numeric order. Changing or reordering a member changes the
 /// integer that any code casting to or from that type sees.
@@ -104,7 +105,7 @@
 	/// <summary>
 	/// Kinds are spaced by 100 and ordered differently from WeaponType_GameObject_Index. For
 	/// example, BLADE's 300 divided by 100 is 3, which is BOW there, so converting between the two
-	/// must go by name.
+	/// must go by name. WeaponTypeConversion does this in both directions.
 	/// </summary>
 	PUNCH = 100,
 	BLUNT = 200,
@@ -750,7 +751,8 @@
 {
 	/// <summary>
 	/// Values 0-6 come only from declaration order, so reordering these lines changes the integer
-	/// each weapon kind converts to.
+	/// each weapon kind converts to. No member stands for "no weapon": an unset value is PUNCH.
+	/// WeaponTypeConversion maps these kinds to and from QuestWeaponType.
 	/// </summary>
 	PUNCH,
 	THROW,
@@ -759,6 +761,45 @@
 	BLADE,
 	GUN,
 	STAB,
+}
+/// <summary>
+/// Converts between WeaponType_GameObject_Index and QuestWeaponType by name, since their integers
+/// do not line up. A weapon kind added to either enum needs a case in both methods.
+/// </summary>
+public static class WeaponTypeConversion
+{
+	public static QuestWeaponType ToQuestWeaponType(this WeaponType_GameObject_Index index)
+	{
+		switch (index)
+		{
+			case WeaponType_GameObject_Index.PUNCH: return QuestWeaponType.PUNCH;
+			case WeaponType_GameObject_Index.THROW: return QuestWeaponType.THROW;
+			case WeaponType_GameObject_Index.BLUNT: return QuestWeaponType.BLUNT;
+			case WeaponType_GameObject_Index.BOW: return QuestWeaponType.BOW;
+			case WeaponType_GameObject_Index.BLADE: return QuestWeaponType.BLADE;
+			case WeaponType_GameObject_Index.GUN: return QuestWeaponType.GUN;
+			case WeaponType_GameObject_Index.STAB: return QuestWeaponType.STAB;
+			default: return QuestWeaponType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for NONE and for undefined values, since the index enum has no member for them.
+	/// </summary>
+	public static WeaponType_GameObject_Index? ToGameObjectIndex(this QuestWeaponType weaponType)
+	{
+		switch (weaponType)
+		{
+			case QuestWeaponType.PUNCH: return WeaponType_GameObject_Index.PUNCH;
+			case QuestWeaponType.BLUNT: return WeaponType_GameObject_Index.BLUNT;
+			case QuestWeaponType.BLADE: return WeaponType_GameObject_Index.BLADE;
+			case QuestWeaponType.STAB: return WeaponType_GameObject_Index.STAB;
+			case QuestWeaponType.THROW: return WeaponType_GameObject_Index.THROW;
+			case QuestWeaponType.BOW: return WeaponType_GameObject_Index.BOW;
+			case QuestWeaponType.GUN: return WeaponType_GameObject_Index.GUN;
+			default: return null;
+		}
+	}
 }
 public enum eTextPath_01//Scenetype에 따른 config 파일 불러오기
 {
